The enable button cannot tell the user when the drive lags behind a disable request. With no enable requested it offers "Enable Motor" and reports nothing unusual, even if the drive does not yet report disabled, so a motor that may still be powered looks like one that is off. A node without an enable-request field is worse: the view model fails while being constructed.

Views should be able to read one overall condition covering every combination, including "not available", with explanatory text where something needs explaining. Existing captions, the exception flag and its tooltip must stay as they are for nodes that have the field.

The button watches two facts: whether enable is requested, and whether the drive reports disabled. Two booleans give four combinations, but the handler publishes only a caption that follows the request, a flag that is true when both are true, and that flag's tooltip. The doc comment says as much: a false request gives the Enable Motor caption and a false flag, whatever the status bit says. So two of the four combinations look identical from outside.

The lost combination is the one I care about most. Take request false and Disabled false. Today that gives caption Enable Motor, ExceptionPreventingEnable false and a null tooltip. Request false and Disabled true gives exactly the same three values. In the first case the drive has not confirmed that it is off, and someone reading the button has no way to know. The opposite mismatch, enable requested while still disabled, already has its own flag and text, so the asymmetry is a gap in what this class derives.

The second problem is the missing request field. The constructor calls TryCreate and discards the success flag, which suggests that a node may lack the field and that the result is then probably null. The handler agrees, because it tests m_enableRequest for null and has an else branch for it. Yet the constructor dereferences m_enableRequest to attach the handler before that first evaluation runs, so a null there throws a NullReferenceException and the else branch is never reached.

That else branch would also give poor results if it did run. It clears the flag but sets the tooltip that says an exception is preventing the servo from turning on, which contradicts the flag, and it leaves the caption at its initial Disable Motor. Just making the dereference conditional would therefore expose a misleading button. The missing field has to be a proper outcome with its own explanation.

Both problems come from the same cause: there is no single notion of what condition the button is in, only separate properties each computed from raw fields. I want one state with five values, one for each combination of request and status plus one for a node with no request field. The caption, the flag and its tooltip then follow from that state, and the state itself becomes readable by views.

The alternative the code suggests is another boolean beside ExceptionPreventingEnable, with another tooltip string. I decide against it. Two mismatch flags can never both be true, but nothing in their types would say so, and unavailability would need a third. A view would have to combine them in the right order to choose an icon. An enum makes the cases exclusive and lets a view select on one value.

I also consider changing ExceptionPreventingEnableTooltip to carry the new texts. Its name ties it to one condition, and today it is null whenever the flag is false for a node that has both fields. A view may well use that null to hide something, so filling it in other cases would change behaviour for existing bindings. A separate text for the state leaves the old property's meaning alone, and it reuses the existing ENABLE_TOOLTIP wording for the prevented case so the two cannot drift apart.

For nodes with the field, the old properties come out the same. Request true and Disabled true gives EnablePrevented, so the caption is Disable Motor, the flag is true and the tooltip is set, as before. Request true and Disabled false gives Enabled, with the same caption, flag false and a null tooltip. Both false-request cases give Enable Motor, flag false and null; the difference is that the state is now Disabled or DisablePending, and only DisablePending comes with explanatory text.

For a node where the request field is null, construction now completes. The state is Unavailable, the caption is Enable Motor, the flag is false, the exception tooltip is null, and the state text says that the node has no enable request to control. I choose the Enable Motor caption because offering to disable a motor whose request is unknown claims more than the class knows. ToggleEnable is still exposed in that state; whether to grey the button out is a choice for the view, which can now make it.

Reading order matters. The output register is refreshed before the request is read, as it is today, and I keep that. Since the shared handler is also subscribed to that register, a refresh may raise the change event and run the handler again inside itself. That is harmless here: the inner run finishes a full update, and the outer run reads both fields only after the refresh returns. Each field is now read once per evaluation, whereas the request is currently read twice, once for the caption and once for the flag.

Notification needs some care as well. If the state and its text were two stored properties, a listener reacting to the first would see the old value of the second. I therefore compute the text from the state and announce it whenever the state changes, so whoever reads it always gets the matching text. The state is assigned last in the handler, which means a listener on State finds the caption and the flag already updated.

Dispose has the same hole as the constructor, since it removes the handler from m_enableRequest and disposes it unconditionally. A view model that can now exist without that field must also be disposable without it, so both calls become conditional, in the way the m_outReg calls already are. The status field is different: it comes from Create rather than TryCreate, which presumably either yields a field or throws, and the constructor keeps dereferencing it. I keep it mandatory and drop its null test, because that test cannot fail once the constructor has assigned the field.

The new state says what the two fields say and no more. DisablePending means that enable is not requested and the drive does not report disabled; it does not claim why, and the text should be equally modest. It will probably appear briefly during an ordinary stop, just as the existing flag can show while a drive is coming up. I do not add a delay to hide short transitions, because that would need a timer and a decision about threads, and it would alter when the existing flag turns true.

Tests should pin the four combinations of request and status against caption, flag, exception tooltip, state and state text, with special attention to the pair that is indistinguishable today. Another case should have the factory return no request field, and check that construction succeeds, the state is Unavailable and Dispose completes. A last one should move the status from false to true with the request false, and check that both the state and its text are announced while the caption is not. Existing views gain nothing until they bind to the new state, so that follow-up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a motor enable/disable button for the active node by watching its enable-request field
- * and its disabled status bit. From these it derives the button caption, a flag that is true when
- * enable is requested while the drive still reports disabled, and that flag's tooltip. The
+ * and its disabled status bit. From these it derives one state, and from that state the button
+ * caption, a flag that is true when enable is requested while the drive still reports disabled,
+ * that flag's tooltip, and a tooltip explaining the state itself. The
  * constructor chooses the enable-request source by node model, subscribes one shared handler to
  * every watched value, and runs that handler once so the properties are right before any change
  * arrives. Dispose removes those subscriptions before disposing the view models and command it
@@ -23,6 +24,23 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
+    /// <summary>
+    /// Condition of the enable button, combining the enable request with the reported status.
+    /// </summary>
+    public enum EnableButtonState
+    {
+        /// <summary>The node offers no enable-request field.</summary>
+        Unavailable,
+        /// <summary>Enable is not requested and the drive reports disabled.</summary>
+        Disabled,
+        /// <summary>Enable is requested and the drive does not report disabled.</summary>
+        Enabled,
+        /// <summary>Enable is requested while the drive still reports disabled.</summary>
+        EnablePrevented,
+        /// <summary>Enable is not requested but the drive does not report disabled.</summary>
+        DisablePending
+    }
+
     public class EnableButtonVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
         /// <summary>
@@ -49,6 +67,9 @@
             {
                 (_, m_enableRequest) = fieldVmFactory.TryCreate(node, ParameterKeys.OutputRegister, "EnableReq");
             }
+
+            // A node without the request field leaves m_enableRequest null. The button then
+            // reports Unavailable instead of failing here.
 
             // The output register is looked up directly on the node even when the request field
             // came from another parameter. If the lookup fails, m_outReg stays null and every
@@ -58,11 +79,11 @@
 
             m_statusDisabled = fieldVmFactory.Create(node, ParameterKeys.Status1Rt, "Disabled");
 
-            m_enableRequest.ValueChanged.AddHandler(IsEnabled_ValueChanged);
+            m_enableRequest?.ValueChanged.AddHandler(IsEnabled_ValueChanged);
             m_statusDisabled.ValueChanged.AddHandler(IsEnabled_ValueChanged);
 
             // This first evaluation replaces the field defaults (caption Disable Motor, flag true)
-            // with values computed from the current parameters.
+            // with values that follow from the current state, Unavailable included.
             IsEnabled_ValueChanged(m_enableRequest, EventArgs.Empty);
         }
 
@@ -74,24 +95,38 @@
         /// Shared by all three subscriptions. The sender is ignored and everything is recomputed
         /// from current values. Example: request true and Disabled true gives caption Disable
         /// Motor, flag true and the tooltip. Request false gives caption Enable Motor and flag
-        /// false, whatever the status bit says.
+        /// false, whatever the status bit says; the bit then only selects the state.
         /// </summary>
         private void IsEnabled_ValueChanged(object sender, EventArgs e)
         {
-            if (m_enableRequest != null && m_statusDisabled != null)
-            {
-                m_outReg?.Refresh();
-                EnableCaption = m_enableRequest.ValueBool ? ENABLED_CAPTION : DISABLED_CAPTION;
-                ExceptionPreventingEnable = m_enableRequest.ValueBool && m_statusDisabled.ValueBool;
-                ExceptionPreventingEnableTooltip = ExceptionPreventingEnable ? ENABLE_TOOLTIP : null;
-            }
-            else
-            {
-                // Without both fields the flag is cleared, the tooltip text is still set, and the
-                // caption keeps its last value.
-                ExceptionPreventingEnable = false;
-                ExceptionPreventingEnableTooltip = ENABLE_TOOLTIP;
-            }
+            EnableButtonState state = ReadState();
+            bool requested = state == EnableButtonState.Enabled || state == EnableButtonState.EnablePrevented;
+
+            EnableCaption = requested ? ENABLED_CAPTION : DISABLED_CAPTION;
+            ExceptionPreventingEnable = state == EnableButtonState.EnablePrevented;
+            ExceptionPreventingEnableTooltip = ExceptionPreventingEnable ? ENABLE_TOOLTIP : null;
+
+            // Last, so a listener on State finds the other properties already updated.
+            State = state;
+        }
+
+        /// <summary>
+        /// Reads each field once and maps the pair to a state.
+        /// </summary>
+        private EnableButtonState ReadState()
+        {
+            if (m_enableRequest == null) { return EnableButtonState.Unavailable; }
+
+            // The refresh may run the shared handler again, so the fields are read after it.
+            m_outReg?.Refresh();
+            bool requested = m_enableRequest.ValueBool;
+            bool disabled = m_statusDisabled.ValueBool;
+
+            if (requested)
+            {
+                return disabled ? EnableButtonState.EnablePrevented : EnableButtonState.Enabled;
+            }
+            return disabled ? EnableButtonState.Disabled : EnableButtonState.DisablePending;
         }
 
         private string m_enableCaption = ENABLED_CAPTION;
@@ -103,7 +138,40 @@
         private string m_exceptionPreventingEnableTooltip;
         public string ExceptionPreventingEnableTooltip { get => m_exceptionPreventingEnableTooltip; private set => SetProperty(ref m_exceptionPreventingEnableTooltip, value); }
 
+        private EnableButtonState m_state = EnableButtonState.Unavailable;
+        /// <summary>
+        /// StateTooltip is computed from this value, so its change is announced here as well.
+        /// </summary>
+        public EnableButtonState State
+        {
+            get => m_state;
+            private set
+            {
+                if (SetProperty(ref m_state, value)) { OnPropertyChanged(nameof(StateTooltip)); }
+            }
+        }
+
+        /// <summary>
+        /// Explains the current state, or null when request and status agree.
+        /// </summary>
+        public string StateTooltip
+        {
+            get
+            {
+                switch (State)
+                {
+                    case EnableButtonState.Unavailable: return UNAVAILABLE_TOOLTIP;
+                    case EnableButtonState.EnablePrevented: return ENABLE_TOOLTIP;
+                    case EnableButtonState.DisablePending: return DISABLE_PENDING_TOOLTIP;
+                    default: return null;
+                }
+            }
+        }
+
         public IRelayCommand ToggleEnable { get => m_toggleEnableCommand; }
+
+        internal const string UNAVAILABLE_TOOLTIP = "This node has no enable request to control.";
+        internal const string DISABLE_PENDING_TOOLTIP = "Enable is not requested but the drive does not report disabled yet.";
 
         internal const string ENABLE_TOOLTIP = "Enable is requested but an exception is preventing the servo from turning on.";
         /// <summary>
@@ -135,12 +203,12 @@
                 if (disposing)
                 {
                     // Remove handlers
-                    m_enableRequest.ValueChanged.RemoveHandler(IsEnabled_ValueChanged);
+                    m_enableRequest?.ValueChanged.RemoveHandler(IsEnabled_ValueChanged);
                     m_statusDisabled.ValueChanged.RemoveHandler(IsEnabled_ValueChanged);
                     m_outReg?.ValueChanged.RemoveHandler(IsEnabled_ValueChanged);
                     
                     // Cleanup
-                    m_enableRequest.Dispose();
+                    m_enableRequest?.Dispose();
                     m_statusDisabled.Dispose();
                     m_toggleEnableCommand.Dispose();
                 }
